The Community VAT report prints its period only as two dates. VAT returns are made out per month, quarter or year, so whoever files the printout has to work out which one the dates stand for. Let a caller ask for the period's name by setting a public `bShowPeriodName` field on the dialog before `Setup` or a click. The Hungarian name of the month, calendar quarter or year should then follow the dates in brackets. A range that is not exactly one of these prints the dates alone. Callers that do not set the field must get the same text as today.

The period on this report comes from two public integers, `dBegin` and `dEnd`. The print handler turns each into a date with `gf.IntToDate`, formats both with `ToShortDateString` and puts " - " between them in the text object `txtIdoszak`. That is accurate, but it is all the reader gets. Nothing in that assignment looks at whether the two dates form a period that somebody would call by name.

For a VAT report that is a real gap, because such figures are normally checked against a return for a month, a quarter or a year. Someone holding 1 April to 30 June has to translate it into the second quarter, and a range that stops a day short looks almost the same as a complete one. If the name appears only when the range is exactly a named period, it is both a label and a quiet confirmation that the dates were picked correctly.

I want this to be opt-in. `frmCommunityVatReport` fills the public fields, among them `dBegin` from `dtpBegin.Value`, and then calls `Setup`, and its printouts should not change because the dialog learned something new. The dialog already takes its input through public fields, so a boolean field called `bShowPeriodName`, false by default, fits the way it is used. A parameter on `Setup` would serve the print button badly, since a click passes nothing, whereas a field is read the same way on both routes.

The other place I could put the name is a separate report parameter, in the way the dialog already passes values to FastReport. That would need the template to be changed as well, and until it was, setting the option would have no visible effect. Appending to the text that already goes into `txtIdoszak` works with the template as it stands, and a template without that object still prints no period, because the null check stays in front of the assignment.

I split the work in two. One method builds the printed text from two `DateTime` values: it makes the same string as today and returns it at once when the option is off. The other decides on the name, or returns null when there is none. Neither touches the form's controls or the report, so the calendar rules stay out of the click handler, which only converts the integers and assigns the result.

The naming rule is strict. Both dates must lie in one year, with the begin month not after the end month; the first must be day 1 and the second the last day of its month, taken from `DateTime.DaysInMonth` so that leap years come out right. After that only the number of months matters: one gives a month, twelve a year, and three a quarter, provided the begin month is 1, 4, 7 or 10, which is what a remainder of 1 after dividing by 3 says. Integer division of the same month by 3 then gives 0 to 3, the index into the Roman numerals I, II, III and IV.

Take 1 January 2010 to 31 March 2010. Today the text is the two short dates joined by " - ", and with the option off it stays exactly that. With the option on, " (2010. I. negyedév)" follows. For 1 February to 28 February 2010 the addition is " (2010. február)", while 1 February to 30 April spans three whole months but starts in month 2, so it is no calendar quarter and prints the dates alone.

The names are Hungarian whatever the machine is set to. "negyedév" and "év" are fixed words, so the month name should not come from another language on a differently configured workstation; I therefore format it with the hu-HU culture, which needs `System.Globalization`. The dates themselves keep `ToShortDateString` and so still follow the current culture. If both integers are left at -1, both ends convert to the same value, and a single day can never be a whole month, so no name is added there either.

Tests should pin down the unchanged text with the option off, then a month, each of the four quarters and a full year with it on. The refusals matter as much: an end one day short, February ending on the 28th in a leap year, three months off the quarter grid, a range across New Year, and reversed dates. One thing still has to be checked by eye on a printout: the longer text needs room in `txtIdoszak`, and how wide that object is depends on the template.

@@ -2,9 +2,11 @@
  * Fills a FastReport template with four data sets (product and service sales and purchases) and a
  * date range, then previews it, or, with Ctrl held and a password dialog accepted, opens the
  * report designer. Callers set the public data sets and dBegin/dEnd first; Setup runs the same
- * path as the print button.
+ * path as the print button. With bShowPeriodName set, the printed date range is followed by the
+ * name of the month, quarter or year that it covers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Repository;
 using Utils;
@@ -20,6 +22,13 @@
     /// click.
     /// </summary>
     public int dBegin = -1, dEnd = -1;
+    /// <summary>
+    /// Prints the Hungarian name of the period after the dates when they cover exactly one month,
+    /// calendar quarter or year. Set it before Setup or a click.
+    /// </summary>
+    public bool bShowPeriodName = false;
+
+    private static readonly string[] quarterNumbers = { "I", "II", "III", "IV" };
     
     public dlgCommunityVatReportPrint()
     {
@@ -31,6 +40,42 @@
       pButton1_Click(null, null);  
       return 0;
     }  
+
+    /// <summary>
+    /// The printed period: the two dates and, if asked for, the name of the period in brackets.
+    /// </summary>
+    private string PeriodText(DateTime begin, DateTime end)
+    {
+      string text = begin.ToShortDateString() + " - " + end.ToShortDateString();
+      if (!bShowPeriodName)
+        return text;
+
+      string name = PeriodName(begin, end);
+      if (name != null)
+        text += " (" + name + ")";
+      return text;
+    }
+
+    /// <summary>
+    /// Name of the month, calendar quarter or year between the two dates, null for any other range.
+    /// </summary>
+    private static string PeriodName(DateTime begin, DateTime end)
+    {
+      // Only whole months within one year can have a name.
+      if (begin.Year != end.Year || begin.Month > end.Month)
+        return null;
+      if (begin.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month))
+        return null;
+
+      int months = end.Month - begin.Month + 1;
+      if (months == 1)
+        return begin.ToString("yyyy. MMMM", CultureInfo.GetCultureInfo("hu-HU"));
+      if (months == 3 && begin.Month % 3 == 1)
+        return begin.Year + ". " + quarterNumbers[begin.Month / 3] + ". negyedév";
+      if (months == 12)
+        return begin.Year + ". év";
+      return null;
+    }
 
     private void pButton1_Click(object sender, EventArgs e)
     {
@@ -53,7 +98,7 @@
         FastReport.TextObject t = (FastReport.TextObject)report.FindObject("txtIdoszak");
         // A template without txtIdoszak simply prints no period.
         if (t != null)
-          t.Text = gf.IntToDate(dBegin).ToShortDateString() + " - " + gf.IntToDate(dEnd).ToShortDateString(); 
+          t.Text = PeriodText(gf.IntToDate(dBegin), gf.IntToDate(dEnd));
 
         // The loading message closes before the preview opens; the finally block still disposes it
         // if loading throws.
